The three bindable properties of the options dialog, CloseWindow, Options and SelectedOption, each spell out the same store-then-notify steps by hand. In SelectedOption those steps are also buried in the same setter as the page switching: clearing errors, loading content and changing visibility. This makes the setter hard to read, and the repeated steps can drift apart as properties are added. Please remove the repetition and separate the page switching from the plain property assignment. Bindings and callers must see no difference: same notifications, same order, same behaviour when the same option, or null, is assigned.

CloseWindow, Options and SelectedOption all follow one pattern today: the setter writes the backing field and then calls RaisePropertyChanged with the name of the property. For CloseWindow and Options that is the whole setter, so four lines say what one could. Nothing is broken, but the rule that the field is written before the notification goes out exists only as three copies, and each copy pairs a field with a name that somebody has to keep matched.

SelectedOption is the more awkward one. After the same two steps, its setter clears the validation errors, asks mOptionsManager for a content control if the item has none, hides every option and makes the selected one visible. That is the real work of switching pages, and it sits inside a property assignment with its comments interleaved. A reader who wants to know what selecting an option does first has to separate the binding mechanics from the behaviour.

I want two private methods. SetAndNotify takes the field by reference, the new value and the property name, and does exactly the two repeated steps. ShowSelectedOption takes over everything SelectedOption does after its notification. The CloseWindow and Options setters then become single expressions, in the same arrow form their getters already use, and the SelectedOption setter reads as two calls: store and notify, then show the page.

The base class probably offers something close to a set-and-raise helper, but I would have to check its name and, more importantly, whether it skips the notification when the value is equal. Many helpers of that kind do. The present setters notify on every assignment, so a silent equality check would be a change in behaviour. A small private method with no comparison keeps that explicit, and I put a comment on it so nobody adds the check as an innocent optimisation. I also pass the name with nameof, as the setters do now, instead of relying on caller information, which would need another import for little gain.

Two examples make the equivalence concrete. If CloseWindow is already true and is set to true again, the present setter stores true and raises one notification for "CloseWindow"; through SetAndNotify it stores true and raises the same single notification. If option B is selected while A is visible and B has no Content, the present setter stores B, raises "SelectedOption", clears the errors, fetches the control for B's Type, sets IsVisible to false on every option and then to true on B. With the new methods the sequence is identical, because ShowSelectedOption runs only after SetAndNotify returns.

Assigning null deserves care. Today the field becomes null, the notification is raised and the errors are cleared before reading Content throws. I keep precisely that, including the order, since adding a guard would be a separate decision. The comment that explains it moves along with the code and now speaks of selecting null, because the dereference no longer sits in the setter itself. ShowSelectedOption also keeps reading mSelectedOption and takes no parameter: a handler of the notification could in principle select another option, and the present code would then carry on with whatever the field holds.

I considered folding the hide-all step and the show step into one pass that sets IsVisible by comparing each item with the selected one. It is shorter, but the selected option would no longer be switched off and on again when it is reselected, and an item that is not part of Options would never become visible. Both are observable, so the two statements stay as they are. The lazy creation of Content stays too, so a page keeps its control between visits.

No caller has to change, since the property names, types and accessors remain the same and both new methods are private. Tests should pin down that setting CloseWindow twice to the same value raises two notifications, that the new value is already readable when a notification arrives, that selecting an option twice asks for its control only once when a non-null control is returned, and that exactly the selected option in Options ends up visible.

@@ -109,20 +109,14 @@
        /// <value><c>true</c> if [close window]; otherwise, <c>false</c>.</value>
        public bool CloseWindow { 
            get => mCloseWindow; 
-           set { 
-               mCloseWindow = value; 
-               RaisePropertyChanged(nameof(CloseWindow)); 
-           } 
+           set => SetAndNotify(ref mCloseWindow, value, nameof(CloseWindow));
        }
 
        /// <summary>Gets or sets the options.</summary>
        /// <value>The options list.</value>
        public IEnumerable<OptionsItemModel> Options { 
            get => mOptions; 
-           set { 
-               mOptions = value; 
-               RaisePropertyChanged(nameof(Options)); 
-           } 
+           set => SetAndNotify(ref mOptions, value, nameof(Options));
        }
 
        /// <summary>Gets or sets the selected option.</summary>
@@ -130,19 +124,8 @@
        public OptionsItemModel SelectedOption {
            get => mSelectedOption;
            set {
-               mSelectedOption = value;
-               RaisePropertyChanged(nameof(SelectedOption));
-               // The setter dereferences the new value, so assigning null throws. Errors from the
-               // previous page are cleared first.
-               ClearErrors();
-               if (mSelectedOption.Content == null) {
-                   // Content controls are created lazily on first selection and kept on the item
-                   // for later visits.
-                   mSelectedOption.Content = mOptionsManager.GetContentControl(mSelectedOption.Type);
-               }
-               // Only the selected option stays visible; all others are hidden.
-               Options.ForEach(o => o.IsVisible = false);
-               mSelectedOption.IsVisible = true;
+               SetAndNotify(ref mSelectedOption, value, nameof(SelectedOption));
+               ShowSelectedOption();
            }
        }
        #endregion Properties
@@ -167,6 +150,31 @@
        protected internal void CancelExecute(object parameter) {
            CloseWindow = true;
        }
+
+       /// <summary>Stores a property value and raises the change notification for it.</summary>
+       /// <param name="field">The backing field of the property.</param>
+       /// <param name="value">The new value.</param>
+       /// <param name="propertyName">The name of the property.</param>
+       private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+           // Notifies on every assignment, even when the value is the same as before.
+           field = value;
+           RaisePropertyChanged(propertyName);
+       }
+
+       /// <summary>Shows the page of the selected option and hides all others.</summary>
+       private void ShowSelectedOption() {
+           // The selected option is dereferenced below, so selecting null throws. Errors from the
+           // previous page are cleared first.
+           ClearErrors();
+           if (mSelectedOption.Content == null) {
+               // Content controls are created lazily on first selection and kept on the item
+               // for later visits.
+               mSelectedOption.Content = mOptionsManager.GetContentControl(mSelectedOption.Type);
+           }
+           // Only the selected option stays visible; all others are hidden.
+           Options.ForEach(o => o.IsVisible = false);
+           mSelectedOption.IsVisible = true;
+       }
        #endregion Methods
    }
 }
